Chat lines typed on phones and word processors usually carry the curly apostrophe (’). Some eligibility patterns accept it, but many only know the straight one, so "I'm a nurse" is recognised as a self-description while "I’m a nurse" is not. Contractions, possessives and names should be read the same with either character, across every pattern and word list in the gate that deals with apostrophes. That includes word splitting, where "I’m" should count as one known word. Text with straight apostrophes must behave as it does now, and a word inside curly single quotes must still come out bare.

The gate recognises sentence shapes with regexes, and many of those shapes hinge on a contraction or a possessive. In the patterns concerned the apostrophe is written as the straight character only. `OpenSelfDescriptionRegex` opens with `i'?m`, `UnboundedResidenceFrameRegex` lists `i'?m` and `we're`, and `RelationshipStatusChangeRegex` spells out `aren't`. A phone keyboard commonly produces U+2019 instead, and for these patterns that is simply a foreign character in the middle of the word.

The gap is an inconsistency rather than a decision. `ViewerRelationshipStatusRegex` shows it inside a single pattern: it accepts `i['’]?m` and `we['’]?re`, yet a few characters earlier it spells `haven't been` with the straight form alone. So "I’m dating someone" is understood and "I haven’t been dating anyone" is not. Somebody clearly expected curly text to arrive here, and the handling just did not reach everywhere.

Taking "I’m a nurse" through the present `OpenSelfDescriptionRegex`: the first alternative wants `i`, an optional straight apostrophe, then `m`, and it meets ’ instead. The last alternative wants `i`, an optional `'ve`, then whitespace, and fails at the same character. The middle alternatives all need the word "my". The result is no match, while "I'm a nurse" matches at once. With `i['’]?m` the curly line matches through the first alternative, with "nurse" satisfying the name part that follows the article.

The second family of failures is in the character classes. `ViewerOwnedProgramStateRegex` allows up to three words before "program", each built from `[\p{L}'-]`. For "My master’s program runs through June" the word stops after "master", the next thing required is whitespace, and ’ is not whitespace, so nothing matches. Once the class is `[\p{L}'’-]`, "master’s" is consumed as one word, "program" follows, and "runs through" closes the match, just as the straight spelling does today.

Anchored patterns suffer most, because one unexpected character anywhere in the line defeats them. `ShortSelfContainedFactRegex`, `BareAcquisitionShorthandRegex` and `AcquisitionShorthandRegex` all end in `$`, so "from O’Fallon", "got a kid’s bike" and "got a kid’s bike today" are each rejected over the apostrophe alone. In `ExpressivePreferenceRegex` the same happens to "mom’s lasagna is the best", and "can’t stand cilantro" misses the `can'?t\s+stand` branch. Every one of those classes and contractions needs the second character.

I considered folding ’ to ' once, before any pattern runs. It would be a smaller change, but it belongs where the text enters the gate. `Evaluate` matches against differently prepared strings, `matching` and `core`, and the checks take a plain `value`, so I would have to confirm that every path goes through the folding and that no altered text escapes into something kept. Accepting both characters in the pattern follows what `ViewerRelationshipStatusRegex` already does for "I’m", and leaves the text itself alone. If some caller probably normalises already, the wider patterns do no harm.

For the patterns used as yes-or-no tests, widening is safe in one direction: whatever matches now still matches, because each class only gains a character and each contraction only gains a spelling. None of the patterns I touch has a negative lookaround that could turn a wider class into a lost match. The new matches are confined to text that contains ’.

`PreferenceLanguageRegex` is different because it is also used to strip words: the checks lower-case the value and replace each match with a space. Today "can’t stand" loses only "stand", and "can’t" survives as leftover text that looks like content. With `can['’]?t` both words go, which is what happens to "can't stand". That makes the remainder the same for both spellings.

`WordRegex` needs more care than the others. It currently yields runs of `[\p{L}\d']+`, so "I’m" splits into "I" and "m", and "m" is not among the `NonSubjectWords`. A stray letter can therefore pass for a real subject word. The obvious repair is to put ’ in the class, but that character is also the closing single quote. A quoted ‘love’ gives "love" today, and with the naive class it would give "love’", which no longer matches the entry "love".

So I let ’ join two runs but never begin or end a token: `[\p{L}\d']+(?:’[\p{L}\d']+)*`. "I’m" becomes one token, ‘love’ still yields "love", and a trailing possessive such as "dogs’" still yields "dogs". The straight apostrophe keeps its looser treatment, where it can sit at either edge of a token, because changing that would alter results for text that works today. The token count does drop for curly contractions, from two to one for "I’m", and that is the wanted outcome since "I'm" already counts as one.

Joining the token is only half of it, since the word set must know the joined form. `NonSubjectWords` holds "i'm" and "i've", and its comparer ignores case but not punctuation, so "I’m" as one token would still be a miss. I add the curly forms of both beside the straight ones. `PetPredicateWords` gets "won’t" and "can’t" for the same reason. A custom comparer that equates the two apostrophes would also work, but it is a lot of machinery for four entries, and the comment on `PetPredicateWords` already describes listing alternate spellings side by side.

Three of the patterns are very long single lines, and auditing apostrophes in them is exactly the job that went wrong before. For `ShortSelfContainedFactRegex`, `ExpressivePreferenceRegex` and `OpenSelfDescriptionRegex` I write the alternatives as concatenated verbatim strings, mostly one per line, and I break a few of the shorter ones where it helps. Constant concatenation is valid in an attribute argument, so the regex generator still receives one literal. The order of alternatives stays as it is, and no whitespace enters the pattern, which matters because these do not use the option that ignores it.

The comments need to keep up. The one on `NonSubjectWords` says the entries carry an ASCII apostrophe, which stops being the whole truth, and the one on `PetPredicateWords` lists only the straight and bare spellings. I also document the patterns that have no summary where the apostrophe rule matters, above all `WordRegex`, because its asymmetry between the two characters would otherwise look like a mistake and invite someone to simplify it.

Tests should run in pairs, the same sentence with each apostrophe, asserting equal outcomes: "I’m a nurse", "We’re moving to Denver", "We aren’t together anymore", "My master’s program runs through June", "can’t stand cilantro" and "from O’Fallon". A few curly lines should expect rejection wherever their straight twins are rejected, so the pairing is not read as a promise that everything with ’ is eligible. One more case should put a listed word in curly single quotes and check that it is still treated as that word, since that is the behaviour a careless widening of the tokenizer would break.

@@ -33,8 +33,15 @@
         bool HasMeaningfulContext,
         bool IsTrivialSelfMaintenance);
 
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"^(?:i\s+am|i'?m|im|we\s+are|we're|weve|we)\s+(?:moving|staying|living)\s+(?:to|in|with)\s+[\p{L}'-]+",
+    /// <summary>
+    /// Anchored at the start: the speaker is moving, staying or living somewhere or with someone.
+    /// The contractions accept the straight and the curly apostrophe, so "I'm moving to Denver"
+    /// and "I’m moving to Denver" read the same. Any time limit on the stay is left to
+    /// BoundedStayWindowRegex.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^(?:i\s+am|i['’]?m|im|we\s+are|we['’]re|weve|we)\s+"
+        + @"(?:moving|staying|living)\s+(?:to|in|with)\s+[\p{L}'’-]+",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex UnboundedResidenceFrameRegex();
 
@@ -189,10 +196,14 @@
 
     /// <summary>
     /// A scheduled/ongoing personal program is a timestamped state report,
-    /// not a lasting identity declaration.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"^\s*(?:my|our)\s+(?:[\p{L}][\p{L}'-]*\s+){0,3}(?:program|course|training|certificate|certification)\b[^.!?;]{0,60}\b(?:runs?|continues?|lasts?|goes?)\s+(?:through|until|into)\b",
+    /// not a lasting identity declaration. The words before the program noun
+    /// may be possessives with either apostrophe, as in "my master’s program
+    /// runs through June".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^\s*(?:my|our)\s+(?:[\p{L}][\p{L}'’-]*\s+){0,3}"
+        + @"(?:program|course|training|certificate|certification)\b[^.!?;]{0,60}"
+        + @"\b(?:runs?|continues?|lasts?|goes?)\s+(?:through|until|into)\b",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex ViewerOwnedProgramStateRegex();
 
@@ -201,8 +212,14 @@
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex ViewerFamilyTransitionRegex();
 
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"\b(?:(?:i|we)\s+(?:am|are|was|were|have been|haven't been|have not been)|i['’]?m|im|we['’]?re)\s+(?:not\s+)?(?:dating|seeing)\s+(?:anyone|someone)\b|\b(?:(?:i|we)\s+(?:am|are)|i['’]?m|im|we['’]?re)\s+single\b",
+    /// <summary>
+    /// The speaker is, or is not, dating or seeing someone, or is single. Every contraction takes
+    /// the straight or the curly apostrophe, including the negative "haven’t been dating anyone".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"\b(?:(?:i|we)\s+(?:am|are|was|were|have been|haven['’]t been|have not been)|i['’]?m|im|we['’]?re)"
+        + @"\s+(?:not\s+)?(?:dating|seeing)\s+(?:anyone|someone)\b"
+        + @"|\b(?:(?:i|we)\s+(?:am|are)|i['’]?m|im|we['’]?re)\s+single\b",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex ViewerRelationshipStatusRegex();
 
@@ -211,7 +228,7 @@
     /// anymore" and "we are not together". The pattern itself does not tell them apart.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"\bwe\s+(?:are|aren't|are not)\s+together(?:\s+anymore)?\b",
+        @"\bwe\s+(?:are|aren['’]t|are not)\s+together(?:\s+anymore)?\b",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex RelationshipStatusChangeRegex();
 
@@ -224,19 +241,37 @@
     /// A short self-fact written without ever naming "I": a new job or pet,
     /// a shift, "from X", "vegan here", a role ("teacher here"), a workplace,
     /// a study or hobby, or a subject-elided pet fact ("Dog sleeping").
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"^(?:new\s+(?:job|role|puppy|dog|cat|pet|car|house|home|apartment|flat)|(?:night|day|evening|morning)\s+shifts?(?:\s+again)?(?:\s+(?:today|tonight))?|from\s+[\p{L}][\p{L}'-]+|vegan(?:\s+here)?|vegetarian(?:\s+here)?|allergic\s+\S+|(?:dog|cat|pup|puppy|kitten)\s+[\p{L}][\p{L}'-]+|(?:one|two|three|four|five|\d+)\s+(?:kids?|dogs?|cats?)|[\p{L}]{3,}(?:er|or|ist|ian|ant|ent)\s+here|(?:works?|started)\s+at\s+[\p{L}\d][\p{L}\d' -]{1,60}(?:\s+now)?|work(?:ing|in)?\s+(?:\p{L}[\p{L}'-]*\s+){0,3}?at\s+(?:the\s+|a\s+|an\s+|this\s+)?[\p{L}][\p{L}'-]+|work(?:ing|in)?\s+(?:nights?|days?|mornings?|evenings?|overnights?|weekends?)\b|(?:studying|starting|started)\s+[\p{L}\d][\p{L}\d' -]{1,60}|(?:been\s+)?(?:playing|grinding|training|learning)\s+[\p{L}\d][\p{L}\d' -]{1,60}|plays?\s+[\p{L}\d][\p{L}\d' -]{1,60}|went\s+(?:hiking|running|camping|fishing)(?:\s+(?:today|yesterday|this\s+week(?:end)?|last\s+week(?:end)?))?)$",
+    /// The whole text has to fit, so names and free phrases accept both the
+    /// straight and the curly apostrophe ("from O'Fallon", "from O’Fallon").
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^(?:new\s+(?:job|role|puppy|dog|cat|pet|car|house|home|apartment|flat)"
+        + @"|(?:night|day|evening|morning)\s+shifts?(?:\s+again)?(?:\s+(?:today|tonight))?"
+        + @"|from\s+[\p{L}][\p{L}'’-]+"
+        + @"|vegan(?:\s+here)?|vegetarian(?:\s+here)?|allergic\s+\S+"
+        + @"|(?:dog|cat|pup|puppy|kitten)\s+[\p{L}][\p{L}'’-]+"
+        + @"|(?:one|two|three|four|five|\d+)\s+(?:kids?|dogs?|cats?)"
+        + @"|[\p{L}]{3,}(?:er|or|ist|ian|ant|ent)\s+here"
+        + @"|(?:works?|started)\s+at\s+[\p{L}\d][\p{L}\d'’ -]{1,60}(?:\s+now)?"
+        + @"|work(?:ing|in)?\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?at\s+(?:the\s+|a\s+|an\s+|this\s+)?[\p{L}][\p{L}'’-]+"
+        + @"|work(?:ing|in)?\s+(?:nights?|days?|mornings?|evenings?|overnights?|weekends?)\b"
+        + @"|(?:studying|starting|started)\s+[\p{L}\d][\p{L}\d'’ -]{1,60}"
+        + @"|(?:been\s+)?(?:playing|grinding|training|learning)\s+[\p{L}\d][\p{L}\d'’ -]{1,60}"
+        + @"|plays?\s+[\p{L}\d][\p{L}\d'’ -]{1,60}"
+        + @"|went\s+(?:hiking|running|camping|fishing)"
+        + @"(?:\s+(?:today|yesterday|this\s+week(?:end)?|last\s+week(?:end)?))?)$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex ShortSelfContainedFactRegex();
 
     /// <summary>
     /// Anchored at both ends, and an article or count word after "got" is mandatory. So "got two
     /// new chickens" matches, while "got chickens" does not. The noun phrase may run up to 61
-    /// characters of letters, digits, spaces, apostrophes and hyphens.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"^got\s+(?:(?:an?|the|one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+)(?:new\s+)?[\p{L}\d][\p{L}\d' -]{0,60}$",
+    /// characters of letters, digits, spaces, hyphens and straight or curly apostrophes, as in
+    /// "got a kid’s bike".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"^got\s+(?:(?:an?|the|one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+)"
+        + @"(?:new\s+)?[\p{L}\d][\p{L}\d'’ -]{0,60}$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex BareAcquisitionShorthandRegex();
 
@@ -247,7 +282,11 @@
     /// needs 2 to 45 non-punctuation characters on each side of "&gt;".
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"^(?:favorite|favourite|fav)\s+\p{L}[\p{L}'-]*(?:\s+(?:is|are))?\s+\S+|^(?:never\s+liked|like|likes|love|loves|hate|hates|prefer|prefers|dislike|dislikes|can'?t\s+stand)\b|^[\p{L}\d][\p{L}\d' -]{1,60}\s+(?:is|are)\s+(?:great|amazing|awesome|delicious|excellent|the\s+best)$|\b(?:is\s+life|is\s+goated|is\s+elite|is\s+everything|clears|slaps|hits\s+different|my\s+comfort|(?:is|are)\s+my\s+thing)\b|^[^.;!?]{2,45}>[^.;!?]{2,45}",
+        @"^(?:favorite|favourite|fav)\s+\p{L}[\p{L}'’-]*(?:\s+(?:is|are))?\s+\S+"
+        + @"|^(?:never\s+liked|like|likes|love|loves|hate|hates|prefer|prefers|dislike|dislikes|can['’]?t\s+stand)\b"
+        + @"|^[\p{L}\d][\p{L}\d'’ -]{1,60}\s+(?:is|are)\s+(?:great|amazing|awesome|delicious|excellent|the\s+best)$"
+        + @"|\b(?:is\s+life|is\s+goated|is\s+elite|is\s+everything|clears|slaps|hits\s+different|my\s+comfort|(?:is|are)\s+my\s+thing)\b"
+        + @"|^[^.;!?]{2,45}>[^.;!?]{2,45}",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex ExpressivePreferenceRegex();
 
@@ -273,12 +312,24 @@
     /// "got new boots" does not.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"^(?:got|bought)\s+(?:a\s+|an\s+)?[\p{L}\d][\p{L}\d' -]{1,60}\s+(?:today|yesterday|this\s+week|last\s+(?:week|month))$",
+        @"^(?:got|bought)\s+(?:a\s+|an\s+)?[\p{L}\d][\p{L}\d'’ -]{1,60}\s+(?:today|yesterday|this\s+week|last\s+(?:week|month))$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex AcquisitionShorthandRegex();
 
-    [System.Text.RegularExpressions.GeneratedRegex(
-        @"\bi'?m\s+(?:an?\s+)?[\p{L}][\p{L}'-]{2,}|\bmy\s+(?:[\p{L}\d][\p{L}\d'-]*\s+){0,2}[\p{L}\d][\p{L}\d'-]*\s+(?:is|are|has|have|was|were)\b|\b[\p{L}\d][\p{L}\d'-]*\s+(?:is|was|has\s+always\s+been)\s+my\s+(?:[\p{L}\d][\p{L}\d'-]*\s*){1,3}\b|\b[\p{L}\d][\p{L}\d'-]*'?s\s+my\s+(?:[\p{L}\d][\p{L}\d'-]*\s*){1,3}\b|\bi(?:'ve)?\s+(?:been\s+)?(?:work|live|study|own|drive|play|listen|read|collect|paint|draw|garden|bake|run|hike|volunteer|coach|teach|make|build|start|started|graduate|graduated|get|got|have|had|adopt)\w*\b",
+    /// <summary>
+    /// Has five alternatives, any of which may match anywhere in the text: "I'm a nurse", "my
+    /// sister is ...", "Rex is my dog", the contracted "Rex's my dog", and "I" or "I've" before an
+    /// activity or possession verb. Contractions, possessives and names accept the straight and
+    /// the curly apostrophe alike, so "I’m a nurse" and "I’ve been working" match too.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"\bi['’]?m\s+(?:an?\s+)?[\p{L}][\p{L}'’-]{2,}"
+        + @"|\bmy\s+(?:[\p{L}\d][\p{L}\d'’-]*\s+){0,2}[\p{L}\d][\p{L}\d'’-]*\s+(?:is|are|has|have|was|were)\b"
+        + @"|\b[\p{L}\d][\p{L}\d'’-]*\s+(?:is|was|has\s+always\s+been)\s+my\s+(?:[\p{L}\d][\p{L}\d'’-]*\s*){1,3}\b"
+        + @"|\b[\p{L}\d][\p{L}\d'’-]*['’]?s\s+my\s+(?:[\p{L}\d][\p{L}\d'’-]*\s*){1,3}\b"
+        + @"|\bi(?:['’]ve)?\s+(?:been\s+)?"
+        + @"(?:work|live|study|own|drive|play|listen|read|collect|paint|draw|garden|bake|run|hike|volunteer"
+        + @"|coach|teach|make|build|start|started|graduate|graduated|get|got|have|had|adopt)\w*\b",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex OpenSelfDescriptionRegex();
 
@@ -288,21 +339,30 @@
     /// present rather than a preference shape.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"\b(?:favorite|favourite|fav|prefer|enjoy|enjoys|love|loves|hate|hates|can'?t|cannot|stand|dislike|dislikes|obsessed|with|allergic|vegan|vegetarian|comfort|is|life|goated|clears|slaps|hits|different)\b",
+        @"\b(?:favorite|favourite|fav|prefer|enjoy|enjoys|love|loves|hate|hates|can['’]?t|cannot|stand"
+        + @"|dislike|dislikes|obsessed|with|allergic|vegan|vegetarian|comfort|is|life|goated|clears|slaps"
+        + @"|hits|different)\b",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex PreferenceLanguageRegex();
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"[\p{L}\d']+")]
+    /// <summary>
+    /// Splits text into words. "I'm" and "I’m" are one word each. The curly apostrophe doubles as
+    /// the closing single quote, so it counts only between two word characters: a quoted ‘love’
+    /// yields "love", without the quote mark. The straight apostrophe is an ordinary word
+    /// character and may also stand at either end.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"[\p{L}\d']+(?:’[\p{L}\d']+)*")]
     private static partial System.Text.RegularExpressions.Regex WordRegex();
 
     /// <summary>
     /// The lookup ignores ordinal case, so "My" and "MY" hit the entry "my". The entries use the
-    /// shapes WordRegex produces, such as "i'm" and "i've" with an ASCII apostrophe. The set holds
+    /// shapes WordRegex produces. The comparer does not equate the two apostrophes, so "i'm" and
+    /// "i've" are listed once with the straight and once with the curly one. The set holds
     /// pronouns, articles, auxiliaries, prepositions, fillers and preference verbs.
     /// </summary>
     private static readonly HashSet<string> NonSubjectWords = new(StringComparer.OrdinalIgnoreCase)
     {
-        "i", "im", "i'm", "ive", "i've", "me", "my", "mine", "we", "our", "ours",
+        "i", "im", "i'm", "i’m", "ive", "i've", "i’ve", "me", "my", "mine", "we", "our", "ours",
         "a", "an", "the", "is", "are", "was", "were", "be", "been", "being",
         "have", "has", "had", "do", "does", "did", "to", "for", "from", "in",
         "on", "at", "of", "and", "or", "but", "so", "just", "really", "very",
@@ -314,12 +374,13 @@
     /// <summary>
     /// The set holds adverbs, auxiliaries and verb forms, and lookups ignore case. "wont" sits
     /// beside "won't" and "cant" beside "can't", so the apostrophe-less spellings are found as
-    /// well.
+    /// well, and both contractions are repeated with the curly apostrophe.
     /// </summary>
     private static readonly HashSet<string> PetPredicateWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "just", "still", "really", "always", "never", "keeps", "keep", "is", "are",
         "was", "were", "has", "had", "got", "went", "woke", "says", "said",
-        "likes", "loves", "hates", "needs", "knocked", "wont", "won't", "cant", "can't"
+        "likes", "loves", "hates", "needs", "knocked",
+        "wont", "won't", "won’t", "cant", "can't", "can’t"
     };
 }
